A discount promotion can hold a negative amount or a negative discount value, and nothing objects: both figures are copied onto the order or cart as they stand, where a negative discount could end up raising the price. A promotion with either figure below zero should give no discount: the order or cart should end up with its discount amount, name and value cleared. Constructing a promotion with a negative figure should fail with an ArgumentOutOfRangeException naming the offending argument. Stored promotions must still load through the property setters, and zero must stay valid.

The weak point is that this class never looks at the sign of its two figures. Both constructors that take arguments assign amount and discountValue straight to the fields, and ProcessOrder and ProcessShoppingCart write Amount, Name, DiscountValue and ValueType onto the target as long as the target is not null. A null target is the only odd input anyone has thought about. A figure below zero passes through all of it untouched.

A negative figure has no sensible meaning here. A discount value of -10 is a surcharge dressed up as a discount, and whatever later subtracts it from a total will probably add ten instead. The amount is probably the spending level at which the promotion starts to apply, and if so, a negative one is met by every order. In both cases the mistake surfaces on a customer's order, far from where the wrong number was entered.

Take a promotion with amount 100, discount value -10 and some name. Today ProcessOrder leaves the order with DiscountAmount 100, that name, DiscountValue -10 and the promotion's value type. With the new check the same call leaves the order with DiscountAmount 0, an empty DiscountName and DiscountValue 0. The order then looks just as it does when no promotion applies, which is the honest reading of a promotion that makes no sense.

The obvious place for a guard would be the Amount and DiscountValue setters, but I don't want to throw there. DataMapper creates a DiscountInfo with the empty constructor and fills Amount, DiscountValue and ValueType from a data reader. If the setters rejected negatives, one bad stored row would turn into an exception while promotions are being loaded, and probably every other promotion read in the same pass would be lost with it. So the setters keep accepting whatever is stored, and the object can still carry a negative figure.

That means the two Process methods need their own check, because they are the last point before the figure reaches an order or a cart. I prefer clearing the target to throwing there. PromoteProcessor calls both methods, probably while a customer is shopping or checking out, and a bad promotion is no reason to stop that person from buying. Going without the discount is the mildest outcome that is still correct.

I also considered simply returning and leaving the target alone. That is worse, because an order may still hold a discount from an earlier pass. The caller has just asked for this promotion to replace whatever is there, so leaving the old name and value in place would credit the order with something nobody chose this time. ResetOrder and ResetShoppingCart already express the state of having no discount, so I reuse them rather than spell out the zeros again. Clamping the negative figure to zero is no better: the order would then carry the promotion's name next to a discount of nothing.

The reset leaves one thing alone: it does not touch DiscountValueType, so a cleared order or cart keeps the type it had. With a value of 0 the type should make no difference, and that is already how a cleared cart looks after ResetShoppingCart. Changing what a reset means is a separate question that would affect every caller of the static methods, so I leave it as it is.

The constructors are a different situation. Code that passes figures as arguments is building a promotion on purpose, and a negative there is a programming or input mistake that the caller can still act on. Failing at once with ArgumentOutOfRangeException, carrying the parameter name and the rejected value, is the usual .NET answer. For example, an amount of -50 with a discount value of 5 gives a live object today; after the change it throws with the parameter name "amount". In the long constructor the checks run before any property is assigned. Callers that pass negative figures will notice this, though I would not call that correct use.

Zero has to stay legal everywhere. An object from the empty constructor has both figures at 0 until they are set, and an amount of 0 can reasonably describe a promotion without a minimum. So both tests compare strictly with less than 0M, and a promotion with amount 0 and value 0 is still copied with its name and type as it is now. The null handling keeps its place too: the sign check sits inside the existing null test, so a null order or cart is still ignored, even for a bad promotion.

I keep the sign test in one private method used by both Process methods, and the argument check in one private static method used by both constructors. Otherwise the same comparison would stand in several spots and could drift apart. They stay private because no caller needs them, and a new public member on a data class like this might show up in binding or serialization somewhere. I do not add an upper limit, such as a cap on a percentage, because that depends on what each DiscountValueType means and is a different rule from the one at hand.

A few comments need to follow the behaviour. The file header describes the copying without conditions, and the summaries of the two Process methods promise a plain copy, so each should now say what happens with a negative figure. The constructors should document the exception, and the contrast between strict constructors and lenient setters deserves a written reason, since a later reader might otherwise take it for an oversight and tighten the setters.

Tests should start from an order and a cart that already hold a discount, then process a promotion whose value was set to -10 through the property, and check for amount 0, an empty name and value 0. The same should hold when only Amount is negative. Beside those I want a positive promotion and an all-zero one that are still copied in full, both constructors throwing with the right parameter name for each figure, and the setters taking a negative without an exception. That last case protects the loading path and is the one most likely to be broken by a well-meant cleanup.

@@ -3,7 +3,10 @@
  * PromoteSalesInfo fields. ProcessOrder and ProcessShoppingCart copy these values, together with
  * the promotion name, onto an order or a cart. The static Reset methods need no DiscountInfo
  * instance; they set the amount and value back to 0 and the name to an empty string. Each of the
- * four methods does nothing when given null.
+ * four methods does nothing when given null. A promotion whose amount or discount value is
+ * negative is never copied: the Process methods clear the order or cart instead, as the Reset
+ * methods do. The constructors reject negative figures outright, while the property setters
+ * accept them so that a badly stored promotion can still be loaded.
  */
 namespace Lanvoza.Common
 {
@@ -50,18 +53,35 @@
 		public DiscountInfo()
 		{
 		}
+		/// <summary>
+		/// Sets the discount figures only; the shared promotion fields keep their defaults. Zero is
+		/// a valid figure.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount or the discount value is negative.
+		/// </exception>
 		public DiscountInfo(decimal amount, decimal discountValue, DiscountValueType valueType)
 		{
+			CheckNotNegative(amount, "amount");
+			CheckNotNegative(discountValue, "discountValue");
+
 			this.amount = amount;
 			this.discountValue = discountValue;
 			this.valueType = valueType;
 		}
         /// <summary>
         /// The base-class fields are private, so they are set through PromoteSalesInfo's public
-        /// properties, while this class's own fields are assigned directly.
+        /// properties, while this class's own fields are assigned directly. The figures are checked
+        /// before anything is assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount or the discount value is negative.
+        /// </exception>
         public DiscountInfo(int activityId, string name, PromoteType promoteType, string description, DateTime startTime, DateTime closingTime, decimal amount, decimal discountValue, DiscountValueType valueType)
 		{
+			CheckNotNegative(amount, "amount");
+			CheckNotNegative(discountValue, "discountValue");
+
 			this.ActivityId = activityId;
 			this.Name = name;
 			this.PromoteType = promoteType;
@@ -74,12 +94,20 @@
 		}
         /// <summary>
         /// Overwrites the order's discount amount, name, value and value type with this promotion's
-        /// values; a null order leaves everything unchanged.
+        /// values; a null order leaves everything unchanged. If this promotion has a negative
+        /// amount or value, the order's discount is cleared instead, so that no earlier discount
+        /// stays behind.
         /// </summary>
         public void ProcessOrder(OrderInfo order)
         {
             if (order != null)
             {
+                if (this.HasNegativeFigure())
+                {
+                    ResetOrder(order);
+                    return;
+                }
+
                 order.DiscountAmount = this.Amount;
                 order.DiscountName = this.Name;
                 order.DiscountValue = this.DiscountValue;
@@ -102,12 +130,19 @@
         }
 
         /// <summary>
-        /// Performs the same four-field copy as ProcessOrder, but onto a shopping cart.
+        /// Performs the same four-field copy as ProcessOrder, but onto a shopping cart. A negative
+        /// amount or value clears the cart's discount in the same way.
         /// </summary>
         public void ProcessShoppingCart(ShoppingCartInfo shoppingCart)
         {
             if (shoppingCart != null)
             {
+                if (this.HasNegativeFigure())
+                {
+                    ResetShoppingCart(shoppingCart);
+                    return;
+                }
+
                 shoppingCart.DiscountAmount = this.Amount;
                 shoppingCart.DiscountName = this.Name;
                 shoppingCart.DiscountValue = this.DiscountValue;
@@ -127,6 +162,33 @@
                 shoppingCart.DiscountName = string.Empty;
                 shoppingCart.DiscountValue = 0M;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this promotion cannot be applied because a figure is below zero. The
+        /// setters let such figures in, since they are also used to load stored promotions and one
+        /// bad record should not make loading fail.
+        /// </summary>
+        private bool HasNegativeFigure()
+        {
+            return this.Amount < 0M || this.DiscountValue < 0M;
+        }
+
+        /// <summary>
+        /// Guards the constructors, where a negative figure is a mistake the calling code can
+        /// still correct.
+        /// </summary>
+        /// <param name="figure">The amount or discount value to check; zero is allowed.</param>
+        /// <param name="parameterName">The constructor parameter to name in the exception.</param>
+        private static void CheckNotNegative(decimal figure, string parameterName)
+        {
+            if (figure < 0M)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    figure,
+                    "A discount figure cannot be negative.");
+            }
 	}
 	}
 }
